MeasureFilterFieldControl always lets its user change the set of value conditions on a measure. A screen that shows a prepared filter and wants it kept as it is has no way to say so: every add, remove and clear goes straight to the view model. Host applications need to be able to lock the list on the control, from markup or at run time. While it is locked, the control should ignore all three operations and decline their commands, and templates should be able to show the locked condition. Controls that do not ask for this must behave as they do today.

The control is a thin front for its view model. AddValueCondition, RemoveValueCondition and ClearValueConditions each forward in one call, and the comment in the first of them says so: the view model must be set, and each method forwards to it directly. Nothing between the caller and the view model can say that the set of conditions is meant to stay as it is.

That matters because the same three methods serve the user interface. The command classes cast their parameter to MeasureFilterFieldControl and call exactly these methods, the remove command passing its ConditionToRemove. So a button in the template and a call in host code arrive at the same point, and a host that wants to show a fixed filter has to disable the whole control or replace its template.

I want one boolean dependency property on the control, IsValueConditionListLocked, with a default of false. A dependency property fits because ViewModel is already registered that way, and because it can then be set in markup, bound to host state, or used in a template binding. The false default is what keeps every existing user of the control where they are now.

The name is deliberately narrower than a general read-only flag. What this control owns is adding, removing and clearing. The operator and the value inside an existing condition are probably edited in WhereClauseControl, which these methods do not reach. Calling the property IsReadOnly would promise that those inputs are frozen too, and I would not be keeping that promise. The documentation on the property speaks only of the list.

I consider three separate switches, one each for add, remove and clear. They would match the three commands neatly, but the need I can see is a single one, a filter whose set of conditions is fixed. Three flags would bring eight combinations to document and test, and most of them have no obvious use. One flag can be joined by finer ones later without breaking anyone.

The check belongs in the three public methods, since that is where commands and direct calls meet. If only the command side refused, any code holding the control could still alter a locked list through it. The consequence is that a programmatic call on a locked control is silently ignored as well. I accept that, because host code that really wants to change a locked filter can call the same operations on the view model, which the lock does not touch. Throwing would be wrong here: a click on a locked filter is not a programming error.

SupportsCommand should also give an honest answer. Its summary says that only the three measure-filter commands target this control, and a locked control should not claim them. With an early false, a command source that asks before firing never gets as far as the method. I have not confirmed when the command infrastructure asks, or whether it keeps the answer, so that has to be checked with a lock that is released at run time. If the answer is only read when a command fires, which is probably the case, nothing more is needed.

Take a control whose view model holds two conditions, and call AddValueCondition on it. With the present lines the call goes to the view model and there are presumably three conditions afterwards. With the new lines and the property at false, the guard is passed and the result is the same. With the property at true, the method returns before it reaches the view model and there are still two. ClearValueConditions on the same locked control likewise leaves two, where today the view model is told to clear them.

The command path gives a similar picture. Asked about a MeasureFilterFieldAddValueConditionCommand, an unlocked control goes on to the existing type checks and answers as it does now. A locked control answers false before looking at the type. A command of some unrelated type also gets false while the control is locked, which agrees with the rule that only those three commands ever target it.

One small edge follows from the order of the checks. The comment says that the view model must be set before these methods are called, and I keep that requirement for an unlocked control. On a locked control the guard returns first, so a missing view model is never touched. That falls out of the lock and is not a general tolerance for a missing view model, so I reword the comment to say that forwarding happens unless the list is locked, and leave the requirement standing.

Ignoring clicks is correct but not friendly if the template cannot tell that the list is locked. I therefore declare two visual states, Locked and Unlocked, in a group called LockStates, and move the control between them. A template can use them to collapse its add and clear buttons. Disabling the entire control from code would be blunter, since it would also block things like scrolling or selecting text that a viewer may still want.

The state has to be applied at two moments. When the property changes on a live control, its change callback goes to the matching state with transitions. When the property is set in markup, though, the callback will normally run before a template exists, and going to a state then has no effect. OnApplyTemplate therefore calls the base method and applies the current state without transitions, which also covers a template replaced later on.

Existing templates probably do not define these states. GoToState just returns false when the state is missing, so such templates load and look as they do now, and a locked control built on one still refuses changes even though its buttons look active. Giving the default template a visible locked look is styling work outside this class, and the behaviour does not depend on it.

Tests should use a fake view model that counts calls. With the default, each of the three methods must reach it exactly once, and the remove call must pass along the same condition object. With the lock on, all three counts must stay at zero and SupportsCommand must be false for each of the three commands. After the lock is released, both must return to the unlocked results. A last test should apply a template containing both states to a control locked beforehand and expect Locked to be current, because that is the order of events most easily broken.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// Represents the filter section for a measure. It has a list of <see cref="WhereClauseControl"/>.
+	/// The list can be locked, so that this control no longer adds, removes or clears conditions.
 	/// </summary>
+	[TemplateVisualState(GroupName = "LockStates", Name = "Unlocked")]
+	[TemplateVisualState(GroupName = "LockStates", Name = "Locked")]
 	public class MeasureFilterFieldControl : Control, ICommandTarget
 	{
 		#region Fields
@@ -18,6 +21,12 @@
 		public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel",
 			typeof(IFilterableMeasureViewModel), typeof(MeasureFilterFieldControl), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Identifies the IsValueConditionListLocked dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsValueConditionListLockedProperty = DependencyProperty.Register("IsValueConditionListLocked",
+			typeof(bool), typeof(MeasureFilterFieldControl), new PropertyMetadata(false, OnIsValueConditionListLockedChanged));
+
 		#endregion // Fields
 
 		#region Properties
@@ -43,6 +52,27 @@
 
 		#endregion // ViewModel
 
+		#region IsValueConditionListLocked
+
+		/// <summary>
+		/// Gets/sets whether the list of value conditions is locked. While it is, this control ignores
+		/// requests to add, remove or clear conditions and does not support the matching commands.
+		/// The ViewModel itself is not affected. The default is false.
+		/// </summary>
+		public bool IsValueConditionListLocked
+		{
+			get
+			{
+				return (bool)this.GetValue(IsValueConditionListLockedProperty);
+			}
+			set
+			{
+				this.SetValue(IsValueConditionListLockedProperty, value);
+			}
+		}
+
+		#endregion // IsValueConditionListLocked
+
 		#endregion // Public Properties
 
 		#endregion // Properties
@@ -53,26 +83,44 @@
 
 		/// <summary>
 		/// Adds another where condition control.
+		/// Does nothing while <see cref="IsValueConditionListLocked"/> is true.
 		/// </summary>
 		public void AddValueCondition()
 		{
-			// ViewModel must be set before these are called; each one forwards to it directly.
+			if (this.IsValueConditionListLocked)
+			{
+				return;
+			}
+
+			// ViewModel must be set before these are called; unless the list is locked, each one forwards to it.
 			ViewModel.AddValueCondition();
 		}
 
 		/// <summary>
 		/// Removes a what condition control.
+		/// Does nothing while <see cref="IsValueConditionListLocked"/> is true.
 		/// </summary>
 		public void RemoveValueCondition(IValueConditionViewModel valueCondition)
 		{
+			if (this.IsValueConditionListLocked)
+			{
+				return;
+			}
+
 			ViewModel.RemoveValueCondition(valueCondition);
 		}
 
 		/// <summary>
 		/// Clears out all the where condition controls.
+		/// Does nothing while <see cref="IsValueConditionListLocked"/> is true.
 		/// </summary>
 		public void ClearValueConditions()
 		{
+			if (this.IsValueConditionListLocked)
+			{
+				return;
+			}
+
 			ViewModel.ClearValueConditions();
 		}
 
@@ -81,10 +129,15 @@
 		#region ICommandTarget Interface
 
 		/// <summary>
-		/// Only the three measure-filter commands target this control.
+		/// Only the three measure-filter commands target this control, and none of them while the list is locked.
 		/// </summary>
 		bool ICommandTarget.SupportsCommand(ICommand command)
 		{
+			if (this.IsValueConditionListLocked)
+			{
+				return false;
+			}
+
 			if (command is MeasureFilterFieldAddValueConditionCommand ||
 				command is MeasureFilterFieldRemoveValueConditionCommand ||
 				command is MeasureFilterFieldClearValueConditionsCommand)
@@ -112,6 +165,31 @@
 
 		#endregion // ICommandTarget
 
+		#region Lock State
+
+		/// <summary>
+		/// Puts a newly applied template into the visual state that matches the lock.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			// The lock may have been set before there was a template to show it.
+			this.UpdateLockState(false);
+		}
+
+		private static void OnIsValueConditionListLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MeasureFilterFieldControl)d).UpdateLockState(true);
+		}
+
+		private void UpdateLockState(bool useTransitions)
+		{
+			VisualStateManager.GoToState(this, this.IsValueConditionListLocked ? "Locked" : "Unlocked", useTransitions);
+		}
+
+		#endregion // Lock State
+
 		#endregion // Members
 
 		#region Construction and Co.
